Behaviour handlers cannot safely send messages of their own. When a handler messages its unit, another unit or all units, the message already being delivered can go astray: some behaviours never hear it and others hear it twice. A broadcast also fails partway if a handler adds a unit to the set being walked. Nested messages should be delivered at once and leave the outer message intact. Units that join the set during a broadcast should miss it, and units that leave it should be skipped. Delivery order and skipping of null and dead units must stay, and steady play should not allocate new receiver storage per message.

The starting point is onMessage on BehaviourControl. It copies the types of the active behaviours into tempBehabiours, remembers how many there are in size, and then walks the copy. The copy exists so that a handler can enter or exit behaviours while the message is going round, and for that purpose it works. The trouble is that tempBehabiours is static, so every unit and every call writes to the same thirteen slots, starting at slot zero.

That is harmless only as long as no handler ever sends a message. Once a handler calls onMessage on any BehaviourControl, or calls broadcast, the inner call refills the buffer while the outer loop is still reading it. When the inner call returns, the outer loop carries on with its own iLoop and its own size over entries that now describe another unit, or a later state of the same one.

Say unit one has behaviours A, B and C in priority order and A's handler messages unit two, which has D, E and F. The buffer holds A, B, C when the outer loop begins and D, E, F when it resumes. The outer loop is at index 1 and reads E, which unit one does not have, so it skips; at index 2 it reads F and skips again. B and C never hear the message and nothing signals it. With a list per message, the outer loop still reads B and then C, and both get it.

Duplicates are possible as well. If unit two has D and A, the buffer reads D, A, C after the inner call, because only the first two slots are overwritten. The outer loop then reads A at index 1 and delivers the same event to A a second time, then goes on to C, and B is lost. A handler that attacks or changes target on an event would do so twice. Under the new lines A runs once, then B, then C.

The broadcast over a HashSet has the same weakness in another form. It enumerates the caller's set directly, and the handlers run inside that enumeration. If a handler leads to a unit being added to the set, the next step of the foreach throws InvalidOperationException, and the units not yet reached hear nothing. With units u1, u2 and u3, where u1's handler spawns u4, neither u2 nor u3 gets the event. I treat this as part of the same job, since both are a delivery walking over state that its own handlers can change.

This matters in practice because CanPlacedUnit broadcasts UnitDead, and a death is just the sort of event that can happen inside another handler. A blow struck while a unit reacts to one message probably ends in that broadcast before the first message has finished. Whether getAllUnits hands back the live collection or a copy still has to be checked, but broadcast accepts any set from a caller, so it should be robust either way.

The obvious small fix is to allocate a fresh array in each onMessage call. It is correct, but a static buffer suggests that someone wanted to avoid garbage on every message, and a broadcast multiplies the cost by the number of units. Making the buffer an instance field is not enough either: it separates units from each other, yet a unit that messages itself from a handler would still overwrite its own list.

Queueing nested messages until the outer one finishes would also protect the buffer, but it changes when things happen. Today a handler that sends a message can rely on the receivers having reacted by the time the call returns. I want to keep that, so nested messages stay immediate and only the storage changes.

So I lend out lists. A small generic pool, ReceiverLists, keeps the lists not currently in use; a delivery takes one, fills it, walks it and gives it back. A nested delivery finds the outer list absent from the pool and takes another. The number of lists therefore grows to the deepest nesting seen and then stays there, so in steady play the pool needs no new lists. One pool holds behaviours for onMessage and another holds units for broadcast.

Returning a list happens in a finally block. If a handler throws, the exception goes to the caller as it does now, and the list is still returned. It is cleared on the way back, which matters for the unit pool: otherwise an idle list would go on holding references to units that have left the game.

Inside onMessage I keep the rules the comment states. Types are tested with hasBehaviour at their turn, so a behaviour exited meanwhile is skipped, and one entered meanwhile is not in the list. One that is exited and then entered again before its turn is still delivered to, as the type test allows today. I also keep the lookup through Behaviour.getBahaviour instead of calling the stored object directly, so a behaviour registered later for the same type is still the one that answers.

For broadcast I have to decide what happens to units that come and go, since until now an addition simply broke the loop. I follow the rule for behaviours: whoever is in the set when the broadcast starts is a candidate, newcomers miss it, and a unit no longer in the set at its turn is skipped. In the example, u2 and u3 now hear the event and u4 does not; if u1's handler instead takes u3 out, only u2 follows. The null and dead tests also stay at each unit's turn, so a unit killed halfway through is not asked to react. The Contains test does assume that callers do not empty and refill the same set during a nested call, which is worth checking for getAllUnits.

One neighbouring path stays outside this. Actions fetches the priority dictionary from getBehavioursByPrioritys and sends Idle to behaviours itself, so it does not go through this onMessage. Whether it copies the dictionary first has to be checked there; nothing here changes what it receives. The pools are static and unsynchronised, as the buffer was, so delivery still belongs on one thread.

Tests should pin down the nested cases. One unit with three behaviours, the first of which messages a unit with three different behaviours, must see each of its own called exactly once and in priority order. The same should hold when the first handler messages its own unit, with a guard against endless recursion. For broadcast, one test adds a unit in a handler and expects the original units to be reached and the newcomer not, another removes a unit that has not had its turn, and a last one lets a handler throw and then checks that the next message is delivered normally.

@@ -6,6 +6,9 @@
  * time, sends Enter on its first run and Process afterwards, then reschedules it by the
  * behaviour's interval. Exiting a behaviour removes it at once, but its heap entry stays behind
  * and is dropped when it next comes up.
+ * Handlers may send messages themselves, to their own unit or to others. Each message being
+ * delivered works from its own list of receivers, so a nested message is delivered at once and
+ * leaves the outer one intact.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,39 @@
         }
     }
 
+    /// <summary>
+    /// Lends out the lists that hold the receivers of a message while it is delivered. A delivery
+    /// takes a list, fills it, walks it and gives it back. A message sent from inside a handler
+    /// takes another list, because the outer one is still out on loan. The number of lists grows to
+    /// the deepest nesting seen and then stays there. Not safe for use from several threads.
+    /// </summary>
+    class ReceiverLists<T>
+    {
+        /// <summary>
+        /// Lists not on loan; all of them are empty.
+        /// </summary>
+        private Stack<List<T>> m_free = new Stack<List<T>>();
+
+        /// <summary>
+        /// Returns an empty list that no other delivery is using.
+        /// </summary>
+        public List<T> take()
+        {
+            if (m_free.Count == 0) return new List<T>();
+            return m_free.Pop();
+        }
+
+        /// <summary>
+        /// Must be called once for every take, also when a handler throws. The list is cleared here
+        /// so that an idle list does not keep its last receivers alive.
+        /// </summary>
+        public void giveBack(List<T> list)
+        {
+            list.Clear();
+            m_free.Push(list);
+        }
+    }
+
     public class BehaviourControl
     {
         private CanPlacedUnit m_owner;
@@ -134,7 +170,15 @@
             enterBehaviour(BehaviourType.Default);
         }
 
-        static BehaviourType[] tempBehabiours = new BehaviourType[13];
+        /// <summary>
+        /// Receiver lists for onMessage, shared by all units.
+        /// </summary>
+        static ReceiverLists<Behaviour> g_behaviourLists = new ReceiverLists<Behaviour>();
+
+        /// <summary>
+        /// Receiver lists for broadcast.
+        /// </summary>
+        static ReceiverLists<CanPlacedUnit> g_unitLists = new ReceiverLists<CanPlacedUnit>();
 
         /// <summary>
         /// Does nothing if the type is already active. The new entry starts with a next time of 0,
@@ -233,21 +277,32 @@
         }
 
         /// <summary>
-        /// Copies the active types first so handlers can enter or exit behaviours during dispatch.
-        /// Behaviours exited meanwhile are skipped, and ones entered meanwhile miss this message.
-        /// The copy buffer is static and shared by all units.
+        /// Copies the active behaviours first so handlers can enter or exit behaviours during
+        /// dispatch. Behaviours exited meanwhile are skipped, and ones entered meanwhile miss this
+        /// message. Handlers may also send further messages, to this unit or any other: those are
+        /// delivered before the handler's call returns, and this message then goes on with the
+        /// behaviours still waiting for it.
         /// </summary>
         public void onMessage(EventType eventType, AIContext context)
         {
-            int size = 0;
-            foreach (KeyValuePair<int, Behaviour> pair in m_behaviourPrioritys)
-            {
-                tempBehabiours[size++] = pair.Value.getType();
-            }
-            for (int iLoop = 0; iLoop < size; iLoop++)
-            {
-                if (!hasBehaviour(tempBehabiours[iLoop])) continue;
-                Behaviour.getBahaviour(tempBehabiours[iLoop]).onMessage(eventType, m_owner, context);
+            List<Behaviour> receivers = g_behaviourLists.take();
+            try
+            {
+                foreach (KeyValuePair<int, Behaviour> pair in m_behaviourPrioritys)
+                {
+                    receivers.Add(pair.Value);
+                }
+                for (int iLoop = 0; iLoop < receivers.Count; iLoop++)
+                {
+                    BehaviourType type = receivers[iLoop].getType();
+                    if (!hasBehaviour(type)) continue;
+                    // Looked up again so that a behaviour registered later for this type answers.
+                    Behaviour.getBahaviour(type).onMessage(eventType, m_owner, context);
+                }
+            }
+            finally
+            {
+                g_behaviourLists.giveBack(receivers);
             }
         }
 
@@ -257,14 +312,32 @@
         }
 
         /// <summary>
-        /// Null and dead units are skipped.
+        /// Sends the event to the units that are in the set when the call starts. Null and dead
+        /// units are skipped, judged when their turn comes, so a unit killed by an earlier handler
+        /// does not get the event. Handlers may change the set: units added meanwhile miss this
+        /// event, and units removed before their turn are skipped.
         /// </summary>
         public static void broadcast(HashSet<CanPlacedUnit> units, EventType eventType, AIContext context)
         {
-            foreach (CanPlacedUnit unit in units)
-            {
-                if (unit == null || unit.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD)) continue;
-                unit.GetAICtrl().getBehaviourControl().onMessage(eventType, context);
+            List<CanPlacedUnit> receivers = g_unitLists.take();
+            try
+            {
+                // No handler runs in this loop, so the set cannot change under it.
+                foreach (CanPlacedUnit unit in units)
+                {
+                    receivers.Add(unit);
+                }
+                for (int iLoop = 0; iLoop < receivers.Count; iLoop++)
+                {
+                    CanPlacedUnit unit = receivers[iLoop];
+                    if (unit == null || !units.Contains(unit)) continue;
+                    if (unit.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD)) continue;
+                    unit.GetAICtrl().getBehaviourControl().onMessage(eventType, context);
+                }
+            }
+            finally
+            {
+                g_unitLists.giveBack(receivers);
             }
         }
     }
